The heuristic driver treats every bump ahead as if it were in its way. It picks the dodge side from where the bump sits relative to the nose, not the path to the look-ahead target, so it can swing towards a bump it was going to miss, or flinch at one far off to the side. It can also boost or chase a rival in the middle of a dodge. Bumps should be judged against the path being driven: those well clear of it leave the driving alone, the others are passed on the side the path already favours, and boosting and rival-chasing wait until the dodge is over.

The present code reacts to a bump using two numbers only. The strength of the reaction, `engage`, comes from `ob.X`, the distance ahead, and the direction, `avoidSign`, comes from the sign of `ob.Y`. The look-ahead target is then shoved sideways by that amount. Nothing compares the bump with the place the craft is actually heading for, although `lookAhead` is in scope and is the very thing being shoved.

That goes wrong as soon as the target is off to one side. Take a target at (40, 10) and a bump at (18, 1). `engage` is 0.5, `ob.Y` is positive, so the target moves by -4.5 to (40, 5.5). The straight run to the original target passes X = 18 at Y = 4.5, which is 3.5 from the bump. The run to the shoved target passes there at about 2.5, which is only about 1.5 from it. The dodge steers the craft closer to the thing it is meant to avoid.

The cure is to measure the bump's sideways gap from that straight run. A small helper gives the run's sideways position at the bump's distance, and `offLine` is `ob.Y` minus that. In the example it is -3.5, so the sign flips, the target moves to (40, 14.5), and the run passes X = 18 at about 6.5, roughly 5.5 from the bump. When the target is dead ahead the run sits at zero, `offLine` equals `ob.Y`, and the side chosen is the same as now, including the tie at exactly zero.

The same gap also says whether a bump matters at all. With a target at (40, 0) and a bump at (18, 9), the present lines still shift the target by -4.5. I want a bump that far out to count for nothing, so `engage` is scaled by a factor that is full up to 4 metres from the run and falls to zero at 8. A hard cutoff would be simpler, but a bump hovering around the limit would then make the target jump from one decision to the next. The two distances are my judgement, and they still have to be checked against the real size of bumps on the tracks. They also assume that the target and the bump share the craft's frame and units, which is probably so, since the existing shove is added straight to the target.

Because `bumpAvoid` is set from `engage`, anything else that reads it benefits too. It probably also eases the throttle, so a bump well off the path no longer slows the craft either.

Boost and the rival rule need to respect the dodge as well. `boost` looks at the profile's `UseBoost`, speed, the two alignments and the fuel level only. For a bump at (18, 0) and a target at (40, 0), the shoved target is (40, -4.5), which still points almost straight ahead, about 0.994 if `alignment` is the forward part of the unit vector, as it probably is. That clears the 0.96 limit, so the craft may boost at a bump it is dodging. The rival rule adds up to 0.4 times the aggression to the steering with no regard for the bump, which can cancel a gentle dodge. I considered fading the rival pull by `bumpAvoid`, but halfway through the range half the pull can still outweigh the dodge, so a plain `dodging` flag gates both. The cost is that an aggressive driver stops chasing slightly early when a bump on its path comes into range.

The helper needs care at its edges. If the target is level with or behind the craft, there is no useful forward run, so it returns zero and the bump is judged from the nose, as today. That also avoids dividing by zero. If the bump lies beyond the target, the fraction is clamped to one, so the run is not extrapolated past a point where the track may well turn.

Tests should pin the two bumps above: the one at (18, 1) must push the steering further towards the target's side, and the one at (18, 9) must give the same intent as having no bump. A third should put a bump at (18, 0) with a boosting, aggressive profile and a rival ahead, and check that there is no boost and that the rival does not alter the steering. A bump beyond 36 metres should leave both boost and rival-chasing available.

@@ -4,9 +4,10 @@
 namespace HoverGame.Core.AI;
 
 /// <summary>
-/// A hand-written reference policy: steer toward the racing-line look-ahead target, sidestep bumps ahead,
-/// set the throttle by how well the craft points at the target, brake into sharp corners, boost on
-/// straights, steer toward a rival ahead as hard as the profile's aggression says, and go easy on low fuel.
+/// A hand-written reference policy: steer toward the racing-line look-ahead target, sidestep bumps that lie
+/// on the way to it, set the throttle by how well the craft points at the target, brake into sharp corners,
+/// boost on clear straights, steer toward a rival ahead as hard as the profile's aggression says (but not
+/// while dodging a bump), and go easy on low fuel.
 /// Its knobs come from a <see cref="DriverProfile"/>: steer gain, throttle scale, the alignment cutoff below
 /// which it brakes, <see cref="DriverProfile.Aggression"/>, and whether it uses boost at all.
 /// </summary>
@@ -22,12 +23,16 @@
         var lookAhead = obs.LookAhead(0);
         if (lookAhead.LengthSquared() < 1e-4f) return InputIntent.Neutral;   // no target, nothing to aim at
 
-        float bumpAvoid = 0f;                                  // 0 clear, 1 bump at point-blank range
+        float bumpAvoid = 0f;                                  // 0 clear, 1 bump in the way at point-blank range
         if (obs.HasObstacleAhead)
         {
             var ob = obs.ObstacleAhead;
             float engage = Math.Clamp((ObstacleEngageRange - ob.X) / ObstacleEngageRange, 0f, 1f);
-            float avoidSign = ob.Y >= 0f ? -1f : 1f;           // dodge laterally the opposite way
+
+            // judge the bump against the path to the target, not the nose: one well clear of it needs no dodge
+            float offLine = ob.Y - PathOffsetAt(lookAhead, ob.X);
+            engage *= Math.Clamp((ObstacleClearGap - Math.Abs(offLine)) / ObstacleFadeWidth, 0f, 1f);
+            float avoidSign = offLine >= 0f ? -1f : 1f;        // pass on the side the path already favours
             lookAhead.Y += avoidSign * ObstacleAvoidShove * engage;
             bumpAvoid = engage;
         }
@@ -43,10 +48,12 @@
 
         bool moving = obs.Speed > 10f;
         bool brake = moving && (alignment < _profile.BrakeAlignment || beyondAlignment < 0.55f);
-        bool boost = _profile.UseBoost && moving && alignment > 0.96f && beyondAlignment > 0.9f;
+        bool dodging = bumpAvoid > 0f;
+        bool boost = _profile.UseBoost && moving && !dodging && alignment > 0.96f && beyondAlignment > 0.9f;
 
-        // rival ahead: steer toward its side, as hard as the profile's aggression says
-        if (obs.HasRivalAhead && _profile.Aggression > 0f)
+        // rival ahead: steer toward its side, as hard as the profile's aggression says;
+        // a dodge comes first, so the rival cannot pull the craft back onto the bump
+        if (obs.HasRivalAhead && !dodging && _profile.Aggression > 0f)
         {
             float aim = (obs.RivalAhead.Y >= 0f ? -1f : 1f) * _profile.Aggression * 0.4f;
             steer = Math.Clamp(steer + aim, -1f, 1f);
@@ -64,8 +71,22 @@
 
     InputIntent IDrivingPolicy.Decide(in Observation observation) => Decide(in observation);
 
+    /// <summary>
+    /// Lateral position, at <paramref name="forward"/> metres ahead, of the straight path from the craft to
+    /// <paramref name="target"/>. Past the target it stays at the target's own lateral position.
+    /// </summary>
+    private static float PathOffsetAt(Vector2 target, float forward)
+    {
+        if (target.X <= 0f) return 0f;                         // target broadside or behind: judge from the nose
+        return target.Y * Math.Clamp(forward / target.X, 0f, 1f);
+    }
+
     /// <summary>Lateral shift added to the look-ahead target to dodge a bump at point-blank range.</summary>
     private const float ObstacleAvoidShove = 9f;
-    /// <summary>Metres within which a bump swings the line.</summary>
+    /// <summary>Metres ahead within which a bump on the path swings the line.</summary>
     private const float ObstacleEngageRange = 36f;
+    /// <summary>Lateral metres between path and bump from which the bump is ignored.</summary>
+    private const float ObstacleClearGap = 8f;
+    /// <summary>Lateral metres inside the clear gap over which the dodge grows to full strength.</summary>
+    private const float ObstacleFadeWidth = 4f;
 }
